Moving an application into a new process state always stamps the last activity date and the state's status date with the moment of the call. Staff who record a transition after the fact, such as an approval given yesterday and entered today, cannot keep the real date. Each date is also read separately from the server clock, so dates that belong to one transition can differ slightly. Callers should be able to give the effective date of a transition. Without one, the current server date should still be used, read once so all dates match.

When bSetDates is true, the method stores the new state code and sets LastActivityDateTime from ServerApplication.GetDateNow(). It then writes at most one of the five status dates (ApplicationDateTime, ApprovedDateTime, FinalizedDateTime, COOIssuedDateTime, TemporaryCOOIssuedDateTime), again from ServerApplication.GetDateNow(). Each assignment makes its own call, so a single transition can read the clock more than once. Nothing lets a caller supply the date. Every transition is therefore dated at the instant it is processed, not at the instant it really happened.

That has two effects. The first is small: LastActivityDateTime and the status date for one transition can end up a tick or more apart, although they describe the same event. The second is the real gap. Anyone entering a transition late, or replaying one from another record, has no way to keep the true date, and the value stored is the entry time.

I want a third parameter, the effective date of the transition. The existing two-argument signature is used by NextState, by ProjectApplicationFeatures and by the main ProjectApplication class, so it has to stay and behave as it does now. It will forward to the new overload with DateTime.MinValue, meaning "no date given". The new overload treats a year-1 value as unassigned and replaces it with one read of ServerApplication.GetDateNow(). The same year-1 rule already appears in this method twice: the SetStatusDateOnce branch treats a year-1 date as never set, and the expiration step ignores a year-1 result. Reusing that rule for "no date supplied" fits the code better than a nullable parameter or a separate flag.

I resolve the date inside the bSetDates branch, after AddProcessStateActivitiesAndFees(oNextState.Code) has succeeded, not at the top of the method. When bSetDates is false, when the state is null or has an empty Code, or when the code-based overload fails, no date is needed and the clock is never read. The resolved value then feeds LastActivityDateTime and every status-date assignment in both branches. Each of the ten GetDateNow() calls in the status-date blocks becomes a plain assignment of dtEffective.

A year-1 date passed explicitly cannot be stored through this route. That is deliberate. Storing it would write a value that the SetStatusDateOnce branch reads as "still empty", so the next entry into the state would overwrite it. The fallback to the current date also keeps that branch consistent. With SetStatusDateOnce true, an existing non-year-1 date is still kept whatever dtEffective is. Only an empty date receives the effective date.

Take a state whose ApplicationStatusDateType is ApprovedDate, with SetStatusDateOnce false. Under the present lines, a call at 10:15 today sets LastActivityDateTime to 10:15 from one call and ApprovedDateTime to roughly 10:15 from a second call. With the new overload and dtEffective of 1 March at 09:00, both LastActivityDateTime and ApprovedDateTime become 1 March 09:00. The two-argument form, or a year-1 dtEffective, gives both fields the same single reading of the current date.

Now take the same state with SetStatusDateOnce true and an ApprovedDateTime already set to 20 February. A call with dtEffective of 1 March sets LastActivityDateTime to 1 March and leaves ApprovedDateTime at 20 February, exactly as today. If ApprovedDateTime were still year 1, it would become 1 March.

The expiration step is unchanged. It still runs only when IsApplicationExpirationDateCalculationRequired is true, and it still replaces oResult. CalculateApplicationExpirationDate probably derives its result from the status dates on this object, so a back-dated transition probably gives a back-dated expiration as well. That seems right, but it still has to be checked against that method. I leave it alone because changing it would alter results for existing callers.

One thing callers will notice: through the two-argument overload, LastActivityDateTime and the status date set in the same call now hold identical values instead of values from separate clock reads. No caller should depend on those tiny differences. The file header and the summary comments need updating to say the dates can come from the caller. The comment saying the status date is overwritten "with the current date" becomes false for explicit dates, so I reword it to say "effective date". No new import is needed, because DateTime is already in use through System.

Tests should pin down the following. An explicit dtEffective lands in both LastActivityDateTime and the matching status date. A year-1 dtEffective, and the two-argument overload, give the current date with both fields equal. With SetStatusDateOnce true, an existing date survives an explicit dtEffective. With bSetDates false, nothing changes whatever dtEffective is. A failing code-based overload still returns its failure with no dates touched.

@@ -2,7 +2,8 @@
  * Moves the application into a next process state by adding that state's activities and fees
  * through the code-based overload, and then, if asked, records the state change on this object.
  * The date work runs only after the overload succeeds, and the value returned is whichever result
- * was produced last.
+ * was produced last. The caller may give the effective date of the state change; without one the
+ * current server date is read once and used for every date recorded.
  */
 using System;
 
@@ -21,10 +22,24 @@
 
 		/// <summary>
 		/// Returns Success and changes nothing when oNextState is null or its Code is empty;
-		/// bSetDates false limits the work to adding activities and fees.
+		/// bSetDates false limits the work to adding activities and fees. The state change is
+		/// recorded with the current server date.
 		/// </summary>
 		public Result AddProcessStateActivitiesAndFees(IApplicationProcessState oNextState,
 			Boolean bSetDates)
+		{
+			return AddProcessStateActivitiesAndFees(oNextState, bSetDates, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns Success and changes nothing when oNextState is null or its Code is empty;
+		/// bSetDates false limits the work to adding activities and fees. When bSetDates is
+		/// true, dtEffective is recorded as the last activity date and as the status date of
+		/// the new state; a year-1 dtEffective counts as no date given and the current server
+		/// date is used instead.
+		/// </summary>
+		public Result AddProcessStateActivitiesAndFees(IApplicationProcessState oNextState,
+			Boolean bSetDates, DateTime dtEffective)
 		{
 			Result oResult = Result.Success;
 
@@ -38,17 +53,24 @@
 				{
 					if (bSetDates == true)
 					{
+						// A year-1 dtEffective means no date was given; the current server date
+						// is read once here so every date recorded below carries the same value.
+						if (dtEffective.Year <= 1)
+						{
+							dtEffective = ServerApplication.GetDateNow();
+						}
+
 						// Recursive collection processing is switched on for both this object and
 						// its Application before the new state code is stored.
 						this.ProcessCollectionsRecursively = true;
 
 						this.ProcessState.Code = oNextState.Code;
-						this.LastActivityDateTime = ServerApplication.GetDateNow();
+						this.LastActivityDateTime = dtEffective;
 
 						((IComponent)this.Application).ProcessCollectionsRecursively = true;
 
 						// When SetStatusDateOnce is false, the status date matching
-						// ApplicationStatusDateType is overwritten with the current date on every
+						// ApplicationStatusDateType is overwritten with the effective date on every
 						// entry into the state. At most one of the five dates is set, and none if
 						// the type matches none of them.
 						if (oNextState.SetStatusDateOnce == false)
@@ -56,36 +78,31 @@
 							if ((oNextState != null) &&
 								(oNextState.ApplicationStatusDateType == ProjectApplicationStatusDate.ApplicationDate))
 							{
-								this.ApplicationDateTime =
-									ServerApplication.GetDateNow();
+								this.ApplicationDateTime = dtEffective;
 							}
 
 							if ((oNextState != null) &&
 								(oNextState.ApplicationStatusDateType == ProjectApplicationStatusDate.ApprovedDate))
 							{
-								this.ApprovedDateTime =
-									ServerApplication.GetDateNow();
+								this.ApprovedDateTime = dtEffective;
 							}
 
 							if ((oNextState != null) &&
 								(oNextState.ApplicationStatusDateType == ProjectApplicationStatusDate.FinalizedDate))
 							{
-								this.FinalizedDateTime =
-									ServerApplication.GetDateNow();
+								this.FinalizedDateTime = dtEffective;
 							}
 
 							if ((oNextState != null) &&
 								(oNextState.ApplicationStatusDateType == ProjectApplicationStatusDate.COOIssuedDate))
 							{
-								this.COOIssuedDateTime =
-									ServerApplication.GetDateNow();
+								this.COOIssuedDateTime = dtEffective;
 							}
 
 							if ((oNextState != null) &&
 								(oNextState.ApplicationStatusDateType == ProjectApplicationStatusDate.TemporaryCOOIssuedDate))
 							{
-								this.TemporaryCOOIssuedDateTime =
-									ServerApplication.GetDateNow();
+								this.TemporaryCOOIssuedDateTime = dtEffective;
 							}
 						}
 						else
@@ -100,8 +117,7 @@
 							{
 								if (this.ApplicationDateTime.CompareTo(dtEmpty) == 0)
 								{
-									this.ApplicationDateTime =
-										ServerApplication.GetDateNow();
+									this.ApplicationDateTime = dtEffective;
 								}
 							}
 
@@ -110,8 +126,7 @@
 							{
 								if (this.ApprovedDateTime.CompareTo(dtEmpty) == 0)
 								{
-									this.ApprovedDateTime =
-										ServerApplication.GetDateNow();
+									this.ApprovedDateTime = dtEffective;
 								}
 							}
 
@@ -120,8 +135,7 @@
 							{
 								if (this.FinalizedDateTime.CompareTo(dtEmpty) == 0)
 								{
-									this.FinalizedDateTime =
-										ServerApplication.GetDateNow();
+									this.FinalizedDateTime = dtEffective;
 								}
 							}
 
@@ -130,8 +144,7 @@
 							{
 								if (this.COOIssuedDateTime.CompareTo(dtEmpty) == 0)
 								{
-									this.COOIssuedDateTime =
-										ServerApplication.GetDateNow();
+									this.COOIssuedDateTime = dtEffective;
 								}
 							}
 
@@ -140,8 +153,7 @@
 							{
 								if (this.TemporaryCOOIssuedDateTime.CompareTo(dtEmpty) == 0)
 								{
-									this.TemporaryCOOIssuedDateTime =
-										ServerApplication.GetDateNow();
+									this.TemporaryCOOIssuedDateTime = dtEffective;
 								}
 							}
 						}
